The projectile's flight and attachment handling is harder to follow than it should be. Sticking to a target and coming loose each spell out the same four state values by hand, so the two can drift apart and leave a projectile flying with collisions off. The delay before a projectile may attach is written out twice, and the code that turns the sprite sits badly indented inside the pose bookkeeping. Each of these rules should be stated once and be easy to read. In-game behaviour, timing and everything subclasses and callers rely on must stay exactly as they are.

Attachment is really a two-way switch, but the present code does not express it as one. AttachToObject sets hasAttached to true, canAttach to false, isKinematic to true and detectCollisions to false. DetachFromParent sets hasAttached to false, canAttach to false, isKinematic to false and detectCollisions to true. Three of the four values depend purely on the direction and the fourth is the same both ways, yet a reader has to compare two blocks to discover that.

The risk is in later maintenance. If someone adds another physics setting to the attaching side and forgets the other, a recycled projectile comes back half attached. So I want one private method, SetAttached, that takes the direction and derives everything from it: hasAttached and isKinematic equal the argument, detectCollisions is its negation, and canAttach is always cleared. The two comments that explain kinematic riding and the cleared canAttach move there, reworded slightly because they now cover both directions.

Concretely, for a flying projectile that hits something, the present lines give hasAttached true, canAttach false, isKinematic true, detectCollisions false; SetAttached(true) gives the same four values in the same order. On detaching, the present lines give false, false, false, true, and so does SetAttached(false). The guards stay in the callers: a second AttachToObject while attached still does nothing, and DetachFromParent on a free projectile still does nothing. The pose restore and the parent assignment also stay where they are, after the state switch, because they are not symmetrical: attaching puts back the last flight pose, detaching only clears the parent.

It is tempting to let Awake use SetAttached(false) too, since it already clears canAttach and hasAttached. I decide against it. Awake does not touch isKinematic or detectCollisions today, and a prefab that is deliberately set up as kinematic would suddenly have that overwritten. The two plain assignments in Awake therefore remain.

The attach delay is the second duplicate: both Awake and Reset call Invoke with "Attachable" and 0.1f. A small ScheduleAttachable method holds that call. I keep CancelInvoke in Reset rather than folding it into the shared method, because CancelInvoke without an argument cancels every pending Invoke on the component. Awake does not do that now, and if the base class schedules something of its own during its Awake, which is possible, it would be silently dropped. Reset also keeps its order: detach, cancel, then schedule. One existing quirk survives on purpose: when Reset is called on a projectile that is not attached, DetachFromParent skips its body, so canAttach keeps whatever value it had. Changing that would be a behaviour change and belongs elsewhere.

The third awkward spot is in FixedUpdate, where computing the facing rotation is nested inside the recording of lastPosition and lastRotation, with indentation that does not match its block. I move the rotation work into FaceVelocity and leave the condition at the call, so it stays obvious that LookRotation must be on and the velocity must be non-zero. The call still comes before the pose is recorded, which matters because lastRotation has to hold the turned rotation. With a velocity of (3, 0, 0) and LookRotation on, both versions build the look rotation, zero its x and y, assign it and then store it. With a velocity of (0, 0, 0), both leave the rotation alone and store it as it stands.

Subclasses need care, since SeaUrchinWeaponScript overrides both AttachToObject and DetachFromParent, and TomahawkWeaponScript overrides FixedUpdate. The signatures and the protected fields they may use stay unchanged, and all three helpers are private, so an override behaves as before whether or not it calls the base method. RecycleObject keeps calling Reset the same way.

A play mode test should attach a projectile, check hasAttached through a small subclass along with isKinematic and detectCollisions, then call Reset and check that all three flip back and the parent is null. A second attach while attached should leave the first parent in place. A moving projectile with LookRotation on should end a physics step with zero x and y in its rotation.

@@ -30,6 +30,11 @@
     canAttach = false;
     hasAttached = false;
 
+    ScheduleAttachable();
+  }
+
+  // The projectile may attach to walls only after this delay.
+  private void ScheduleAttachable() {
     Invoke("Attachable", 0.1f);
   }
 
@@ -37,7 +42,7 @@
     DetachFromParent();
 
     CancelInvoke();
-    Invoke("Attachable", 0.1f);
+    ScheduleAttachable();
   }
 
   protected virtual void FixedUpdate() {
@@ -45,19 +50,23 @@
     if (!hasAttached) {
       
       if (LookRotation && rigidbody.velocity != Vector3.zero) {
-          Quaternion forwardRotation = Quaternion.LookRotation(rigidbody.velocity, Vector3.back);
-          // Zeroing x and y of the quaternion keeps only the spin about z, so the 2D sprite faces
-          // its velocity without tilting out of the plane.
-          forwardRotation.x = 0f;
-          forwardRotation.y = 0f;
-          transform.rotation = forwardRotation;
-        }
+        FaceVelocity();
+      }
 
       // The last free-flight pose is kept because by the time a hit is reported the physics step
       // may have moved the body into the target.
       lastPosition = transform.position;
       lastRotation = transform.rotation;
     }
+  }
+
+  private void FaceVelocity() {
+    Quaternion forwardRotation = Quaternion.LookRotation(rigidbody.velocity, Vector3.back);
+    // Zeroing x and y of the quaternion keeps only the spin about z, so the 2D sprite faces
+    // its velocity without tilting out of the plane.
+    forwardRotation.x = 0f;
+    forwardRotation.y = 0f;
+    transform.rotation = forwardRotation;
   }
 
   /// <summary>
@@ -97,13 +106,7 @@
   protected virtual void AttachToObject(GameObject parentGO) {
     // The first attach wins; later hits while attached are ignored.
     if (!hasAttached && parentGO != null) {
-      hasAttached = true;
-      canAttach = false;
-
-      // Kinematic with collisions off, the projectile rides on its new parent and reports no
-      // further hits.
-      rigidbody.isKinematic = true;
-      rigidbody.detectCollisions = false;
+      SetAttached(true);
 
       transform.position = lastPosition;
       transform.rotation = lastRotation;
@@ -113,15 +116,23 @@
 
   protected virtual void DetachFromParent() {
     if (hasAttached) {
-      hasAttached = false;
-      // After detaching, canAttach stays false until Attachable is invoked again, as Reset does.
-      canAttach = false;
-
-      rigidbody.isKinematic = false;
-      rigidbody.detectCollisions = true;
+      SetAttached(false);
 
       transform.parent = null;
     }
+  }
+
+  // Switches between riding on a parent and flying freely.
+  private void SetAttached(bool attached) {
+    hasAttached = attached;
+    // Cleared both ways: after detaching, canAttach stays false until Attachable is invoked
+    // again, as Reset does.
+    canAttach = false;
+
+    // Kinematic with collisions off, an attached projectile rides on its parent and reports no
+    // further hits.
+    rigidbody.isKinematic = attached;
+    rigidbody.detectCollisions = !attached;
   }
 
   public override void DestroyWeapon() {
